When several files are picked in the dialog, OFNStructure only offers one tab-joined string, with the folder first and the bare names after it. Every caller has to split that text, know that a lone entry means something different from several, and glue folder and names together itself, including for a drive root. The structure should also be able to give the chosen files directly, one usable path per file, with a single choice returned as it stands and no choice giving nothing. The existing tab-separated result must stay exactly as it is for current callers.

Today getFile is the only reader of the file buffer I am working with here. It casts _pFile to a Void pointer, lets ExternalStringArray collect the strings found at that address, and joins them with a tab between entries. The array it holds halfway through is the useful form of the answer, and the join throws that form away. A caller who wants the files has to undo the join first and then still interpret the pieces.

The interpretation is the awkward part. In a file dialog's multiple selection, the first string is the folder and each later string is a name inside it, while a single selection is just one string holding the whole path. That rule belongs to the native buffer, so this structure is the natural place for it. OpenSaveFileDialog has a getFiles method that takes this structure and calls getFile, so it probably carries the splitting and the folder rule itself. I leave it alone, and it can move over later if that proves convenient.

Take a buffer with "C:\docs", "a.txt" and "b.txt". getFile returns those three joined by two tabs, and nothing in the text says that only two files are chosen. The new getFilePaths returns two entries, "C:\docs\a.txt" and "C:\docs\b.txt". For a buffer with only "C:\docs\a.txt", getFile returns that text, and getFilePaths returns an array with that one entry. Testing for fewer than two strings covers the empty case as well: an empty array from the reader goes straight back to the caller.

I could build the new result by calling getFile and splitting its text on FILES_DELIMETER, but that joins strings only to take them apart again, and an empty buffer would then come out as one empty entry instead of none. Changing what getFile returns is out of the question, since existing callers rely on the tab-separated form. So I move the pointer cast and the ExternalStringArray read into a private readFileStrings, and both public methods start from its array. The cast and the read keep their present order, so getFile sees the same strings as before.

For joining folder and name I use Path.Combine from the standard library instead of concatenating with a backslash. A drive root arrives as "C:\", which already ends in a separator, and blind concatenation would give "C:\\a.txt" with a doubled one. Combine yields "C:\a.txt" there and still inserts the separator after "C:\docs". It also returns the second argument unchanged when that is already a full path, which is the sensible result should an entry ever arrive that way.

One limit is worth stating in the method's summary. The new method relies on the strings being separate entries in the buffer. If a dialog style packs several names into one string with spaces between them, ExternalStringArray probably yields a single entry, and getFilePaths hands it back whole. Guessing at spaces would break ordinary names that contain them, so I prefer the plain rule that a lone string is returned as it stands.

The comment on FILES_DELIMETER warns that getFile repeats the character as a literal and that the two must change together. Since I am touching the join anyway, getFile now appends the constant itself. Its value is the same tab, so the text does not change, and the warning is no longer needed. In its place the comment tells readers that splitting the joined text gives the folder as the first piece, and points to getFilePaths. The summary at the top of the file gets a mention of the new accessor too.

A test should fill the buffer with zero, one and three strings and check both methods side by side: getFile must give an empty string, the string itself, and the tab-joined text, while getFilePaths gives zero, one and two entries. A further case with "C:\" as the folder should pin down that no separator is doubled. Calling getFilePaths and then getFile on the same structure is also worth checking, because both cast the same pointer member.

@@ -6,7 +6,8 @@
  * finally writes the structure's own length into its first member. String members are registered
  * behind Pointer wrappers, so the structure holds addresses while the Str and StringArray objects
  * hold the text. Accessors read and write those same member objects, and getFile turns the buffer
- * the pointer refers to into one tab-separated string.
+ * the pointer refers to into one tab-separated string, while getFilePaths turns it into one path
+ * per chosen file.
  */
 namespace com.jniwrapper.win32.ui.dialogs
 {
@@ -32,8 +33,8 @@
 		}
 		
 		/// <summary>
-		/// Separator getFile places between the strings it reads; getFile writes the same character
-		/// as a literal, so the two must change together.
+		/// Separator getFile places between the strings it reads. With several strings, the first
+		/// piece is the folder; getFilePaths gives the complete paths without any splitting.
 		/// </summary>
 		public const char FILES_DELIMETER = '\t';
 		
@@ -338,12 +339,7 @@
 			// "dir\ta.txt\tb.txt"; a single string comes back unchanged, and no strings give an
 			// empty string.
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			global::com.jniwrapper.Pointer.Void _void = new global::com.jniwrapper.Pointer.Void();
-			// castTo views _pFile as a Void pointer so ExternalStringArray can read strings from
-			// the address it holds.
-			this._pFile.castTo((global::com.jniwrapper.Parameter)_void);
-			global::com.jniwrapper.ExternalStringArray externalStringArray = new global::com.jniwrapper.ExternalStringArray(_void);
-			string[] strings = externalStringArray.getStrings();
+			string[] strings = this.readFileStrings();
 			
 			for (int i = 0; i < strings.Length; i++)
 			{
@@ -351,10 +347,43 @@
 				// A tab goes only between entries, never after the last one.
 				if (i < strings.Length - 1)
 				{
-					stringBuffer.append('\t');
+					stringBuffer.append(FILES_DELIMETER);
 				}
 			}
 			return stringBuffer.toString();
+		}
+		
+		/// <summary>
+		/// Returns one entry per chosen file. A lone string is returned as it stands; with several,
+		/// the first is the folder and the rest are names in it, so "C:\docs", "a.txt" and "b.txt"
+		/// give "C:\docs\a.txt" and "C:\docs\b.txt". No strings give an empty array.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getFilePaths()
+		{
+			string[] strings = this.readFileStrings();
+			if (strings.Length < 2)
+			{
+				return strings;
+			}
+			
+			string[] paths = new string[strings.Length - 1];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				// Combine adds a separator only when the folder does not end in one, as "C:\" does.
+				paths[i] = global::System.IO.Path.Combine(strings[0], strings[i + 1]);
+			}
+			return paths;
+		}
+		
+		private string[] readFileStrings()
+		{
+			global::com.jniwrapper.Pointer.Void _void = new global::com.jniwrapper.Pointer.Void();
+			// castTo views _pFile as a Void pointer so ExternalStringArray can read strings from
+			// the address it holds.
+			this._pFile.castTo((global::com.jniwrapper.Parameter)_void);
+			global::com.jniwrapper.ExternalStringArray externalStringArray = new global::com.jniwrapper.ExternalStringArray(_void);
+			return externalStringArray.getStrings();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
